Saving settings, player state or the media library can currently destroy the copy that was saved before. Each save truncates the existing file first and then writes into it. If anything goes wrong partway, for example an object in the library tree that cannot be serialized or a full disk, the error is swallowed and a half-written file is left behind. The library is the costly case, because losing it means rebuilding it. A failed save should leave the previously saved file exactly as it was. A successful save should leave only the new file at the same path.

All three public methods follow the same shape. They return early on a null path. They open the target with `System.IO.File.Open(filePath, System.IO.FileMode.Create)` inside a `using`, serialize one or more objects with a fresh `BinaryFormatter`, then flush and close. Any exception is swallowed by an empty `catch(Exception)`, and the `finally` runs `System.GC.Collect()`. The header comment says this outright: the older file is truncated, and exceptions are discarded.

The trouble is the order of those two facts. `FileMode.Create` truncates the target the moment it is opened, before a single byte of the new state exists. From then on, any exception leaves a file shorter than a complete save. The empty catch makes sure nobody hears about it. The damage is permanent, because the good copy was thrown away at open time.

Take `serializeOptions` as one example. It writes the count 12 and then twelve name and value pairs, ending with `Common.LAST_USED_NODE`. Suppose serializing that last value throws, say because something reachable from the node is not serializable. Under the present lines, the options file on disk holds the 12, then eleven complete pairs, then the name string "LAST_USED_NODE", possibly followed by part of a value. The loader that reads it back probably trusts the count and fails or falls back to defaults. Either way, the options saved last time are gone.

The media library is the same case with a worse outcome. `serializeMediaLibrary` writes `MediaLibrary.Tree` and `FileSystemWatcherManager.Instance` as a single object array. A failure anywhere in that graph leaves a truncated library file in place of a library that may have taken a long scan to build. `serializePlayerState` is less costly, but it has the identical flaw.

The fix I want is to never touch the target until the new contents are complete. Each method will open a temporary file next to the target, at the target path with ".tmp" appended, and serialize into that. Only after the `using` block has flushed and closed it successfully does the method swap it into place. If anything throws, either while writing or while swapping, the catch deletes the temporary file and the target stays as it was. The target path, the bytes written and the order of objects do not change. Readers of these files see nothing different after a successful save.

The swap needs some care. `File.Move` refuses to overwrite an existing destination. Deleting the target and then moving the temporary file in would reopen a window in which no file exists, and a failure in that window would lose the state again. So the swap happens in steps. If the target exists, it is first moved aside to the target path with ".bak" appended. Then the temporary file is moved to the target path. If that second move throws, the backup is moved back and the exception is rethrown so the outer catch can clean up the temporary file. Only after the new file is in place is the backup deleted. A failure to delete the backup is swallowed on purpose, because by then the save has succeeded and a stray backup does no harm.

I considered `File.Replace`, which does roughly this in one call. This code is written in a plain early style, with explicit `System.IO` prefixes and no generics or anonymous methods. The move-based sequence uses only `File.Exists`, `File.Move` and `File.Delete`, which I am sure the runtime this builds against provides. It also behaves the same on file systems where `Replace` is not supported.

Another option the code itself suggests is folding the three methods into one helper that takes a delegate for the serialization body. The boilerplate really is repeated three times. But a delegate refactor changes the shape of every method and pulls in a new type. What actually needs to be shared is the temporary and backup path handling and the swap, so those become small private static helpers. Each public method keeps its own body, and only its open line, its catch and one call after the `using` change.

Leftover files from an earlier crash need thought. A stale ".tmp" is simply truncated by the next `FileMode.Create` open of the temporary path, so it never leaks into a save. A stale ".bak" is deleted before the target is moved aside, because `File.Move` would otherwise fail on it. That deletion is safe whenever the target exists, because the target is then the newer good copy. There is one narrow case: the process dies after the target was moved aside and before the temporary file took its place. Then the only good copy sits at the ".bak" path and the target is missing. The next successful save writes a fresh target without consulting it. Recovery from that state is outside what the serializer does and is no worse than today's truncation.

If moving the backup back itself throws, the outer catch still deletes the temporary file. The previous contents then survive under the ".bak" name rather than the target name. That is still strictly better than the present behaviour, where they are destroyed outright.

`serializeMediaLibrary` has one more early return, when `MediaLibrary.Tree` is null. Its comment says an existing file is left untouched because nothing has been opened yet. That stays true, since the temporary path is only opened inside the try that follows.

The header comment currently says the method recreates the file with `FileMode.Create`, so an older file is truncated. That becomes false and has to describe the temporary file, the backup and the fact that a failed save leaves the old file in place. The sentences about the null path, the swallowed exceptions, `GC.Collect` in the `finally` and the methods sharing no state remain true and stay. The methods still return void and still never throw, so the calls from the main form, the options form and the library tests compile and behave as before. The one observable difference is on disk: a ".tmp" file may exist briefly beside the target during a save, and a ".bak" file during the swap.

The second example is the ordinary path. For `serializePlayerState` with the default player settings path and an existing file, the present lines truncate that file and write volume then balance into it. The new lines write volume then balance into the path with ".tmp" appended, move the old file to ".bak", move the temporary file onto the target and delete ".bak". The final target holds the same two values in the same order, and no extra files remain.

A test should pin down both halves. First, after a successful `serializeOptions` into a temporary folder, the folder contains only "Options.opt", with no ".tmp" or ".bak" beside it, and the file reads back with the count and pairs in order. Second, when a save fails, the previous file is kept. The test writes a library file, arranges for the next `serializeMediaLibrary` to fail, and checks that the file bytes are unchanged and no temporary file remains. Causing the failure could mean putting something non-serializable into the tree, or holding the temporary path open so the first open fails. I still have to check whether the test project can reach the tree in that way.

@@ -2,10 +2,12 @@
  * Writes three kinds of saved state to files with BinaryFormatter: the option settings as
  * alternating name and value entries, the player's volume and balance, and the media library tree
  * together with the file watcher manager. Each public method takes a path and does nothing when it
- * is null. Otherwise it recreates the file with FileMode.Create, so an older file is truncated,
- * and catches and discards any exception. Each method also calls GC.Collect in its finally block,
- * so a collection runs whether writing succeeded or not. The methods share no state and can be
- * called in any order.
+ * is null. Otherwise it writes the whole state to a temporary file beside the target (the path with
+ * ".tmp" appended) and only then puts that file in place of the target, moving an older file aside
+ * to the path with ".bak" appended until the swap has succeeded. Any exception is caught and
+ * discarded; when writing or swapping fails, the temporary file is deleted and the older file at the
+ * path is left as it was. Each method also calls GC.Collect in its finally block, so a collection
+ * runs whether writing succeeded or not. The methods share no state and can be called in any order.
  */
 namespace lanvatec
 {
@@ -33,9 +35,13 @@
 			if(filePath == null)
 				return;
 
-			try
-			{
-				using(System.IO.Stream serializationFile = System.IO.File.Open(filePath, System.IO.FileMode.Create))
+			string temporaryPath = getTemporaryPath(filePath);
+
+			try
+			{
+				// Everything is written to a temporary file first, so the file already at filePath
+				// stays intact until the new one is complete.
+				using(System.IO.Stream serializationFile = System.IO.File.Open(temporaryPath, System.IO.FileMode.Create))
 				{
 		
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -86,9 +92,14 @@
 					serializationFile.Flush();
 					serializationFile.Close();
 				}
-			}
-			catch(Exception)
-			{
+
+				replaceWithTemporaryFile(temporaryPath, filePath);
+			}
+			catch(Exception)
+			{
+				// The previous file at filePath is still in place; only the partial temporary
+				// file has to go.
+				discardTemporaryFile(temporaryPath);
 			}
 			finally
 			{
@@ -102,9 +113,13 @@
 			if(filePath == null)
 				return;
 
-			try
-			{
-				using(System.IO.Stream serializationFile = System.IO.File.Open(filePath, System.IO.FileMode.Create))
+			string temporaryPath = getTemporaryPath(filePath);
+
+			try
+			{
+				// Written to a temporary file first, so the file already at filePath stays intact
+				// until the new one is complete.
+				using(System.IO.Stream serializationFile = System.IO.File.Open(temporaryPath, System.IO.FileMode.Create))
 				{
 		
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -117,9 +132,14 @@
 					serializationFile.Flush();
 					serializationFile.Close();
 				}
-			}
-			catch(Exception)
-			{
+
+				replaceWithTemporaryFile(temporaryPath, filePath);
+			}
+			catch(Exception)
+			{
+				// The previous file at filePath is still in place; only the partial temporary
+				// file has to go.
+				discardTemporaryFile(temporaryPath);
 			}
 			finally
 			{
@@ -139,9 +159,13 @@
 			if(MediaLibrary.Tree == null)
 				return;
 
-			try
-			{
-				using(System.IO.Stream serializationFile = System.IO.File.Open(filePath, System.IO.FileMode.Create))
+			string temporaryPath = getTemporaryPath(filePath);
+
+			try
+			{
+				// Written to a temporary file first, so a library that fails to serialize part way
+				// does not replace the one already saved at filePath.
+				using(System.IO.Stream serializationFile = System.IO.File.Open(temporaryPath, System.IO.FileMode.Create))
 				{
 		
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -155,9 +179,14 @@
 					serializationFile.Flush();
 					serializationFile.Close();
 				}
-			}
-			catch(Exception)
-			{
+
+				replaceWithTemporaryFile(temporaryPath, filePath);
+			}
+			catch(Exception)
+			{
+				// The previous file at filePath is still in place; only the partial temporary
+				// file has to go.
+				discardTemporaryFile(temporaryPath);
 			}
 			finally
 			{
@@ -167,5 +196,70 @@
 		}
 
 		#endregion		
+
+		#region temporary file handling
+		private static string getTemporaryPath(string filePath)
+		{
+			return filePath + ".tmp";
+		}
+
+		private static string getBackupPath(string filePath)
+		{
+			return filePath + ".bak";
+		}
+
+		// Puts the completed temporary file in place of filePath. An existing file is first moved
+		// aside as a backup; if the temporary file cannot be moved in, the backup is moved back so
+		// filePath still holds the previous contents, and the exception is passed on.
+		private static void replaceWithTemporaryFile(string temporaryPath, string filePath)
+		{
+			if(!System.IO.File.Exists(filePath))
+			{
+				System.IO.File.Move(temporaryPath, filePath);
+				return;
+			}
+
+			string backupPath = getBackupPath(filePath);
+
+			// A backup left by an interrupted save would make the move below fail; the file at
+			// filePath is the newer copy, so the old backup can go.
+			if(System.IO.File.Exists(backupPath))
+				System.IO.File.Delete(backupPath);
+
+			System.IO.File.Move(filePath, backupPath);
+
+			try
+			{
+				System.IO.File.Move(temporaryPath, filePath);
+			}
+			catch(Exception)
+			{
+				System.IO.File.Move(backupPath, filePath);
+				throw;
+			}
+
+			try
+			{
+				System.IO.File.Delete(backupPath);
+			}
+			catch(Exception)
+			{
+				// The new file is already in place; a leftover backup is harmless and is deleted
+				// before the next one is made.
+			}
+		}
+
+		private static void discardTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				if(System.IO.File.Exists(temporaryPath))
+					System.IO.File.Delete(temporaryPath);
+			}
+			catch(Exception)
+			{
+			}
+		}
+		#endregion
 	}
 }
